If any package in the KMS has a malformed policies JSON, reading the packages fails completely. The JSON exception from deserialising that one package's policies leaves its method uncaught. Every caller of the package list, and every package lookup by type and product line, then fails too, even for packages whose data is fine. One bad package should not hide all the others. A package with unreadable policies should still be listed, with the default policies, just as when it has no policies at all. The problem should be logged, naming the package and the reason.

Today the repository turns each KMS package into a core SoftwarePackage in the static ToSoftwarePackage. GetPackages runs it over the whole list with packages.Select(ToSoftwarePackage).ToList(). The policies are read inline in the object initialiser. A blank or whitespace Policies string gives a new PackagePolicies. Otherwise the string goes to JsonSerializer.Deserialize with the case-insensitive PolicyJsonOptions, and a null result falls back to a new PackagePolicies as well. That covers the missing case and the literal JSON null. It does not cover a string that is not valid JSON or does not match the shape of PackagePolicies. In those cases Deserialize throws a JsonException, and nothing catches it.

The exception is thrown while the list is being built, so it escapes GetPackages. GetPackage(packageType, productline) calls GetPackages first and then filters, so it fails the same way. Looking up the PelteTra POS package therefore depends on every other package in the environment having well-formed policies. For example, a third-party package stored with Policies = "{ maxInstalls: 3" makes GetPackage(SoftwarePackageType.PelteTra, SoftwareProductLine.MidetraPos) throw, even though the POS package itself is fine. That is the real weakness. The policies are data edited in the KMS, so one typo there takes down the whole view of the environment.

The outcome I want matches how the code already treats an absent policy. A package whose policies cannot be read gets the default PackagePolicies and stays in the list, and the repository logs a warning that names the package. The code already treats "no policies" and "null policies" as "default policies", so treating "unreadable policies" the same way stays within the repository's existing contract. It also adds no new state that callers would have to understand.

I considered other approaches. I could drop the bad package from the list entirely. That would change what GetPackage finds, and a package with broken policies would silently vanish from lookups. That is worse for diagnosing the problem and changes more results than needed. I could catch the exception once around the Select in GetPackages. That would lose every package, not just the bad one, so it does not help. The catch has to sit around the single deserialisation, per package. For that reason I move the policy reading into its own private method, ReadPolicies. It keeps the existing blank check and the existing null fallback unchanged, and wraps only the Deserialize call in a try/catch for JsonException.

Logging needs the logger, so ToSoftwarePackage and the new method can no longer be static. GetPackages passes ToSoftwarePackage as a method group. An instance method works there unchanged, so that call site stays as it is. I catch only JsonException. That is what System.Text.Json throws for malformed text and for type mismatches such as a string where a number is expected. Other failures would point at a programming error rather than bad KMS data, and I don't want to hide them. The warning carries the exception, the package id and name, and the message, so the broken entry can be found and corrected in the KMS.

Examples under the present lines: Policies = "" gives new PackagePolicies(). Policies = "null" gives new PackagePolicies() through the ?? fallback. Policies = "{ maxInstalls: 3" throws JsonException out of GetPackages. Under the new lines the first two give exactly the same results. The third gives new PackagePolicies(), the package still appears with its Id, Name, PackageType and ProductLine set as before, and one warning is logged. Well-formed policies go through the same Deserialize call with the same options, so their result does not change.

One edge case deserves thought. The default policies might be looser than what the operator meant to set, so falling back could grant a package more than intended. But the code already applies the default when the field is empty. A malformed value is, in effect, no usable value, so the fallback is no more permissive than what already happens. The warning makes the difference visible, where an empty field passes silently. Nothing else in the mapping changes: the PelteTraPos check, the product line and the other copied fields stay as they are. GetUpdateChannel and GetLatestPackageVersionAsync do not read policies and are untouched.

Comments need updating. The class summary says the packages come with their policies. It should say that unreadable policies become the defaults. The summary on ToSoftwarePackage says the policies JSON is "read into PackagePolicies", and it should mention the fallback. The new method gets its own summary explaining why it swallows the exception. The constructor and the factory that calls new CloudEnvironmentRepository(logger, kmsClient) are unaffected, because the logger is already injected.

A test should use a stubbed KMS response with two packages, one with valid policies JSON and one with malformed JSON. It should check that GetPackages returns both. It should check that the valid one keeps its deserialised policies and the malformed one has default policies. It should check that exactly one warning is logged, mentioning the malformed package's id. A second case should check that GetPackage for the POS package succeeds while another package's policies are malformed. The blank and "null" cases should keep giving default policies without any warning.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The cloud environment of one set of credentials, read from the KMS: the environment itself, its packages
-/// (with their policies), their update channels and latest releases.
+/// (with their policies, the default policies where the KMS holds unreadable ones), their update channels and
+/// latest releases.
 /// </summary>
 class CloudEnvironmentRepository : ICloudEnvironmentRepository
 {
@@ -64,10 +65,11 @@
     }
 
     /// <summary>
-    /// The KMS package as the core sees it: its policies JSON read into PackagePolicies; the register
-    /// software's package (SoftwarePackageIds.PelteTraPos) is PelteTra's, of the Midetra POS product line.
+    /// The KMS package as the core sees it: its policies JSON read into PackagePolicies (the default policies
+    /// when that JSON is unreadable, see ReadPolicies); the register software's package
+    /// (SoftwarePackageIds.PelteTraPos) is PelteTra's, of the Midetra POS product line.
     /// </summary>
-    private static SoftwarePackage ToSoftwarePackage(GetPackagesRequest.SoftwarePackage package)
+    private SoftwarePackage ToSoftwarePackage(GetPackagesRequest.SoftwarePackage package)
     {
         var isPos = package.Id == SoftwarePackageIds.PelteTraPos;
         return new SoftwarePackage
@@ -77,11 +79,32 @@
             Description = package.Description,
             Logo = package.Logo,
             Publisher = package.Publisher,
-            Policies = string.IsNullOrWhiteSpace(package.Policies)
-                ? new PackagePolicies()
-                : JsonSerializer.Deserialize<PackagePolicies>(package.Policies, PolicyJsonOptions) ?? new PackagePolicies(),
+            Policies = ReadPolicies(package),
             PackageType = isPos ? SoftwarePackageType.PelteTra : SoftwarePackageType.ThirdParty,
             ProductLine = isPos ? SoftwareProductLine.MidetraPos : SoftwareProductLine.NotSpecified
         };
     }
+
+    /// <summary>
+    /// The package's policies JSON read into PackagePolicies. Missing, null or unreadable policies give the
+    /// default PackagePolicies, so that one package with malformed policies in the KMS does not make every
+    /// package unreadable; the unreadable case is logged with the package and the reason.
+    /// </summary>
+    private PackagePolicies ReadPolicies(GetPackagesRequest.SoftwarePackage package)
+    {
+        if (string.IsNullOrWhiteSpace(package.Policies))
+        {
+            return new PackagePolicies();
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<PackagePolicies>(package.Policies, PolicyJsonOptions) ?? new PackagePolicies();
+        }
+        catch (JsonException e)
+        {
+            logger.LogWarning(e, "Unreadable policies for package {packageId} ({package}), using the default policies: {reason}",
+                package.Id, package.Name, e.Message);
+            return new PackagePolicies();
+        }
+    }
 }
